Initialize takes a windowed flag, but passing false makes no difference: only windowed configurations are ever considered, and CurrentSettings always describes a window with a zero-sized back buffer. A program that wants to run full screen gets no usable settings. When full screen is requested, CurrentSettings should describe a full-screen configuration on the same adapter, as close as possible to that adapter's desktop mode. If none fits, it should stay on the windowed one. Adapters may then also list full-screen entries. WindowedSettings, windowed requests and the existing exception must behave as they do today.

Initialize accepts a windowed argument and keeps it in isWindowed, which reads as a promise that the class can prepare either kind of device. The code that follows does not honour it. After FillDeviceSettings returns, viewSettings is simply set to the same object as deviceSettings, so CurrentSettings and WindowedSettings describe the same windowed configuration whatever the caller asked for.

The cause sits one level deeper, in the enumeration. The loop in FillDeviceSettingsList carries the comment about window or full screen, yet its condition is windowed < 1, so it runs once with windowed equal to 0. That value means windowed mode, because the check passes windowed == 0 to CheckDeviceType. No full-screen entry ever reaches the settings list, so even a willing search would have nothing to pick from.

The loop body is already written for two passes, since the mode it checks is derived from the counter. Letting the counter reach 1 is enough to produce full-screen entries. I make the second pass conditional on isWindowed being false. A windowed request then performs the same checks and leaves the same entries under Adapters as now, and only a caller who asks for full screen pays for the extra queries. That makes the assignment order in Initialize significant, so the comment there says so.

The next question is what to do with WindowedSettings on a full-screen request. The drawing control builds its device from WindowedSettings, reading the present parameters, behaviour flags, capabilities and adapter ordinal from it. Turning that property into full-screen settings would change those devices under their feet. I therefore always run the windowed search first and leave its result in deviceSettings. Only viewSettings, the object behind CurrentSettings, can become something else.

That order also settles the failure behaviour. If no windowed configuration fits, FillDeviceSettings throws DirectXException before the full-screen search starts, exactly as it does today. If a windowed one fits but no full-screen one does, throwing a new exception would break a program that passes false and then uses WindowedSettings quite happily. Falling back to the windowed object is the compatible answer, and the Windowed member of the present parameters tells the caller which kind came back.

I restrict the full-screen search to the adapter that the windowed search chose. Searching every adapter again could put CurrentSettings on one monitor and WindowedSettings on another, which would be surprising for a program that switches between them. The desktop mode is read from that same adapter rather than taken from displayModes, because displayModes is captured from adapter 0 and need not describe the one in use.

Among the candidate entries I use a small rank. An adapter format equal to the desktop format is worth 2, and a back buffer format equal to the adapter format is worth 1. With an X8R8G8B8 desktop, the pair X8R8G8B8 with A8R8G8B8 ranks 2 and the pair X8R8G8B8 with X8R8G8B8 ranks 3, so the second wins in either order. Because only a strictly higher rank replaces the current choice, ties go to the entry enumerated first. An entry in another format remains possible when the desktop format has no full-screen support, but it never beats one in the desktop format.

A full-screen device also needs a real resolution and refresh rate, where the windowed path writes zeros. I pick the mode from DisplayModeList whose format matches the entry, comparing the sum of the width and height differences first and the refresh rate difference second. Taking the largest mode would be simpler, but it could switch a monitor to a resolution its user has deliberately avoided. Staying close to the desktop is the least disruptive default.

Take a desktop of 1280x1024 at 75 Hz in X8R8G8B8 and a hardware request with windowed set to false. Under the present lines CurrentSettings has a back buffer width and height of 0, a refresh rate of 0 and Windowed true. Under the new ones, provided the adapter lists that mode and accepts the matching pair, it has 1280, 1024, 75 and Windowed false, while WindowedSettings still has the zeros.

A less tidy case is a 1366x768 desktop at 60 Hz on an adapter whose list offers 1280x720 at 60, 1360x768 at 60 and 1360x768 at 75. The size differences are 134, 6 and 6. The last two tie on size, and their refresh differences are 0 and 15, so 1360x768 at 60 is chosen. If no listed mode has the entry's format at all, the entry is passed over and the search goes on.

The existing tail of FillDeviceSettings indexes position 0 of the depth-stencil, multisample and present interval lists, and its comment warns that an empty list throws. For full screen I do not want a poor entry to turn the fallback into an exception, so entries with an empty depth-stencil or multisample list are skipped. The interval list needs no such test, because a zero-valued interval is added without consulting the caps, and Default should be that value. The windowed path keeps its present behaviour here.

Rather than copy that tail for a second mode, I turn it into a shared CreateDeviceSettings that fills everything both modes have in common. Each caller then sets only what differs: back buffer format and size, window handle, refresh rate and the Windowed flag. The windowed caller writes the same values as before, including the adapter format as its back buffer format. The full-screen caller uses the entry's own back buffer format, since that is the one the depth-stencil match was tested against.

The window handle deserves care. Direct3D expects a full-screen device to belong to a top-level window, and the control passed in is probably a child of a form. I use the handle of TopLevelControl and fall back to the control itself when it has no such parent. This happens only on the full-screen path, so a windowed request never touches the parent's handle. Whoever creates the device from these settings still has to pass a suitable focus window, which has to be checked in any program that adopts it.

Tests should pin down that a windowed request gives equal CurrentSettings and WindowedSettings values and no full-screen entries under Adapters. A full-screen request should keep WindowedSettings windowed, report the same adapter ordinal in both, and give a width, height and refresh rate that match an actual mode of that adapter. The fallback deserves a check on a device type with no full-screen entries, where CurrentSettings must come back windowed without an exception. The ranking and the mode comparison need hardware-independent checks if the private methods can be reached, because the results otherwise depend on the machine.

@@ -1,12 +1,13 @@
 /*
  * Enumerates every Direct3D adapter, device type and format combination the Manager reports, then
- * picks one windowed configuration for the control passed to Initialize and exposes it as cloned
- * DeviceSettings. FillGraphicsStructs builds the adapters list. It holds one AdapterEnum per
- * adapter with its sorted display modes, plus a DeviceEnum for each device type that has at least
- * one valid settings entry. Each DeviceSettingsEnum gets its supported depth-stencil, multisample,
- * vertex processing and present interval lists. FillDeviceSettings then searches that tree through
- * FindBestWindowedMode and copies the first entry of each list into PresentParameters. The order
- * of the static arrays decides which value lands at index 0.
+ * picks one windowed configuration for the control passed to Initialize and, on request, a
+ * full-screen one on the same adapter. Both are exposed as cloned DeviceSettings.
+ * FillGraphicsStructs builds the adapters list. It holds one AdapterEnum per adapter with its
+ * sorted display modes, plus a DeviceEnum for each device type that has at least one valid
+ * settings entry. Each DeviceSettingsEnum gets its supported depth-stencil, multisample, vertex
+ * processing and present interval lists. FillDeviceSettings and FillFullscreenDeviceSettings then
+ * search that tree, and CreateDeviceSettings takes the first entry of each list. The order of the
+ * static arrays decides which value lands at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
         /// FillDeviceSettings, which reads the control's Handle and compares against the display
         /// format. FillGraphicsStructs must fill adapters before that search runs. DirectXException
         /// from FillDeviceSettings propagates out of this method when no windowed configuration
-        /// fits.
+        /// fits, even for a full-screen request, since WindowedSettings is always filled. When
+        /// windowed is false, CurrentSettings describes a full-screen configuration if one fits
+        /// and the windowed one otherwise.
         /// </summary>
         public void Initialize(bool windowed, DeviceType deviceType,
                                System.Windows.Forms.Control control)
         {
+            // FillDeviceSettingsList reads this flag, so it is set before FillGraphicsStructs.
             isWindowed = windowed;
             controlObj = control;
 
@@ -49,9 +53,21 @@
 
             // encapsulates Direct3D Device Settings
             deviceSettings = FillDeviceSettings(deviceType);
-            // viewSettings and deviceSettings start as the same object; the getters return Clone
-            // results, and the WindowedSettings setter replaces only deviceSettings.
+            // viewSettings and deviceSettings start as the same object, unless a full-screen
+            // configuration was asked for and found. The getters return Clone results, and the
+            // WindowedSettings setter replaces only deviceSettings.
             viewSettings = deviceSettings;
+
+            if (false == isWindowed)
+            {
+                DeviceSettings fullscreenSettings =
+                    FillFullscreenDeviceSettings(deviceType, deviceSettings.AdapterOrdinal);
+
+                if (fullscreenSettings != null)
+                {
+                    viewSettings = fullscreenSettings;
+                }
+            }
         }
 
         private void FillGraphicsStructs()
@@ -142,8 +158,9 @@
         /// <summary>
         /// Builds one DeviceSettingsEnum for each adapter-format and back-buffer-format pair that
         /// CheckDeviceType accepts, trying all 6 x 6 pairs from the shared format array. The inner
-        /// loop runs once, with windowed equal to 0, so every check and every resulting entry is
-        /// for windowed mode.
+        /// loop always tries windowed mode, with windowed equal to 0. It goes on to full-screen
+        /// mode, with windowed equal to 1, only when Initialize was asked for full screen, so a
+        /// windowed request yields windowed entries alone.
         /// </summary>
         private void FillDeviceSettingsList(DeviceEnum device, AdapterEnum adapter)
         {
@@ -152,7 +169,7 @@
                 foreach (Format backBufferFormat in BackBufferFormats)
                 {
                     // window / Fullscreen?
-                    for (int windowed = 0; windowed < 1; windowed++)
+                    for (int windowed = 0; windowed < (isWindowed ? 1 : 2); windowed++)
                     {
                         // Check CheckDeviceType() native overload
                         if (Manager.CheckDeviceType(
@@ -200,7 +217,7 @@
         /// <summary>
         /// Keeps a depth format only when it works as a depth-stencil surface with the adapter
         /// format and also matches the back buffer format. Entries follow DepthFormats order, so
-        /// D32 sits at index 0 when supported, and FillDeviceSettings uses that first entry.
+        /// D32 sits at index 0 when supported, and CreateDeviceSettings uses that first entry.
         /// </summary>
         private void FillDepthStencilFormatList(DeviceSettingsEnum deviceSettings)
         {
@@ -385,6 +402,123 @@
             }
 
             return bestDeviceSettings;
+        }
+
+        /// <summary>
+        /// Searches the given adapter for full-screen entries of the requested device type. An
+        /// entry in the desktop format beats one in any other format; within that, equal adapter
+        /// and back buffer formats beat unequal ones, and the first of equally good entries is
+        /// kept. bestDisplayMode receives the display mode to switch to. Returns null when no
+        /// entry is usable.
+        /// </summary>
+        private DeviceSettingsEnum FindBestFullscreenMode(DeviceType windowType, int adapterOrdinal,
+                                                          DisplayMode desktopMode,
+                                                          out DisplayMode bestDisplayMode)
+        {
+            DeviceSettingsEnum bestDeviceSettings = null;
+            int bestRank = -1;
+
+            bestDisplayMode = desktopMode;
+
+            foreach (AdapterEnum adapter in adapters)
+            {
+                if ((int) adapter.AdapterOrdinal != adapterOrdinal)
+                {
+                    continue;
+                }
+
+                foreach (DeviceEnum deviceEnum in adapter.DeviceEnumList)
+                {
+                    if (deviceEnum.DeviceType != windowType)
+                    {
+                        continue;
+                    }
+
+                    foreach (DeviceSettingsEnum deviceSettings in deviceEnum.SettingsList)
+                    {
+                        if (true == deviceSettings.IsWindowed)
+                        {
+                            continue;
+                        }
+
+                        // CreateDeviceSettings takes index 0 of these lists, so an entry without
+                        // any value in one of them cannot be used.
+                        if ((0 == deviceSettings.DepthStencilFormatList.Count) ||
+                            (0 == deviceSettings.MultiSampleTypeList.Count))
+                        {
+                            continue;
+                        }
+
+                        int rank = 0;
+
+                        if (deviceSettings.AdapterFormat == desktopMode.Format)
+                        {
+                            rank += 2;
+                        }
+
+                        if (deviceSettings.AdapterFormat == deviceSettings.BackBufferFormat)
+                        {
+                            rank += 1;
+                        }
+
+                        if (rank <= bestRank)
+                        {
+                            continue;
+                        }
+
+                        DisplayMode displayMode;
+
+                        if (FindClosestDisplayMode(adapter, deviceSettings.AdapterFormat,
+                                                   desktopMode, out displayMode))
+                        {
+                            bestDeviceSettings = deviceSettings;
+                            bestDisplayMode = displayMode;
+                            bestRank = rank;
+                        }
+                    }
+                }
+            }
+
+            return bestDeviceSettings;
+        }
+
+        /// <summary>
+        /// Picks the adapter's display mode of the given format that lies closest to the desktop
+        /// mode: the smallest width plus height difference first, then the smallest refresh rate
+        /// difference. Returns false when the adapter has no mode of that format.
+        /// </summary>
+        private bool FindClosestDisplayMode(AdapterEnum adapter, Format adapterFormat,
+                                            DisplayMode desktopMode, out DisplayMode closestMode)
+        {
+            bool found = false;
+            int closestSize = 0;
+            int closestRefresh = 0;
+
+            closestMode = desktopMode;
+
+            foreach (DisplayMode displayMode in adapter.DisplayModeList)
+            {
+                if (displayMode.Format != adapterFormat)
+                {
+                    continue;
+                }
+
+                int sizeDifference = Math.Abs(displayMode.Width - desktopMode.Width) +
+                                     Math.Abs(displayMode.Height - desktopMode.Height);
+                int refreshDifference = Math.Abs(displayMode.RefreshRate - desktopMode.RefreshRate);
+
+                if ((false == found) ||
+                    (sizeDifference < closestSize) ||
+                    ((sizeDifference == closestSize) && (refreshDifference < closestRefresh)))
+                {
+                    found = true;
+                    closestMode = displayMode;
+                    closestSize = sizeDifference;
+                    closestRefresh = refreshDifference;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -467,6 +601,64 @@
                 throw new DirectXException("HAL Device is not compatible with this application, using current hardware.");
             }
 
+            DeviceSettings windowedSettings = CreateDeviceSettings(CurrentDeviceSettings, windowType);
+
+            // The back buffer takes the adapter format, which for an entry chosen by the
+            // equal-format rule is also its back buffer format.
+            windowedSettings.PresentParameters.BackBufferFormat = CurrentDeviceSettings.AdapterFormat;
+            // Zero width and height in windowed mode let Direct3D size the back buffer from the
+            // window's client area.
+            windowedSettings.PresentParameters.BackBufferHeight = 0;
+            windowedSettings.PresentParameters.BackBufferWidth = 0;
+            windowedSettings.PresentParameters.DeviceWindowHandle = controlObj.Handle;
+            windowedSettings.PresentParameters.FullScreenRefreshRateInHz = 0;
+            windowedSettings.PresentParameters.Windowed = true;
+
+            return windowedSettings;
+        }
+
+        /// <summary>
+        /// Turns the entry found by FindBestFullscreenMode into a full-screen DeviceSettings that
+        /// stays as close as possible to the adapter's desktop mode. Returns null when the adapter
+        /// has no usable full-screen entry, so that the caller can stay windowed.
+        /// </summary>
+        private DeviceSettings FillFullscreenDeviceSettings(DeviceType windowType, int adapterOrdinal)
+        {
+            DisplayMode desktopMode = Manager.Adapters[adapterOrdinal].CurrentDisplayMode;
+            DisplayMode fullscreenMode;
+
+            DeviceSettingsEnum fullscreenEntry = FindBestFullscreenMode(
+                windowType, adapterOrdinal, desktopMode, out fullscreenMode);
+
+            if (fullscreenEntry == null)
+            {
+                return null;
+            }
+
+            DeviceSettings fullscreenSettings = CreateDeviceSettings(fullscreenEntry, windowType);
+
+            // The depth-stencil formats were matched against the entry's own back buffer format.
+            fullscreenSettings.PresentParameters.BackBufferFormat = fullscreenEntry.BackBufferFormat;
+            fullscreenSettings.PresentParameters.BackBufferHeight = fullscreenMode.Height;
+            fullscreenSettings.PresentParameters.BackBufferWidth = fullscreenMode.Width;
+            fullscreenSettings.PresentParameters.FullScreenRefreshRateInHz = fullscreenMode.RefreshRate;
+            fullscreenSettings.PresentParameters.Windowed = false;
+
+            // A full-screen device belongs to a top-level window, not to a child control.
+            System.Windows.Forms.Control window = controlObj.TopLevelControl ?? controlObj;
+            fullscreenSettings.PresentParameters.DeviceWindowHandle = window.Handle;
+
+            return fullscreenSettings;
+        }
+
+        /// <summary>
+        /// Fills the settings that windowed and full-screen configurations have in common. The
+        /// caller still has to set the back buffer format and size, the window handle, the refresh
+        /// rate and the Windowed flag.
+        /// </summary>
+        private DeviceSettings CreateDeviceSettings(DeviceSettingsEnum CurrentDeviceSettings,
+                                                    DeviceType windowType)
+        {
             DeviceSettings current = new DeviceSettings();
 
             current.AdapterFormat = CurrentDeviceSettings.AdapterFormat;
@@ -491,23 +683,13 @@
             // otherwise.
             current.PresentParameters.AutoDepthStencilFormat = CurrentDeviceSettings.DepthStencilFormatList[0];
             current.PresentParameters.BackBufferCount = 1;
-            // The back buffer takes the adapter format, which for an entry chosen by the
-            // equal-format rule is also its back buffer format.
-            current.PresentParameters.BackBufferFormat = CurrentDeviceSettings.AdapterFormat;
-            // Zero width and height in windowed mode let Direct3D size the back buffer from the
-            // window's client area.
-            current.PresentParameters.BackBufferHeight = 0;
-            current.PresentParameters.BackBufferWidth = 0;
-            current.PresentParameters.DeviceWindowHandle = controlObj.Handle;
             current.PresentParameters.EnableAutoDepthStencil = true;
-            current.PresentParameters.FullScreenRefreshRateInHz = 0;
             current.PresentParameters.MultiSample = CurrentDeviceSettings.MultiSampleTypeList[0];
             // Quality 0 is used whatever MultiSampleQualityList reports for the chosen type.
             current.PresentParameters.MultiSampleQuality = 0;
             current.PresentParameters.PresentationInterval = CurrentDeviceSettings.PresentIntervalList[0];
             current.PresentParameters.PresentFlag = PresentFlag.DiscardDepthStencil;
             current.PresentParameters.SwapEffect = Microsoft.DirectX.Direct3D.SwapEffect.Discard;
-            current.PresentParameters.Windowed = true;
 
             return current;
         }
@@ -517,6 +699,10 @@
             get { return adapters; }
         }
 
+        /// <summary>
+        /// Settings for the mode asked for in Initialize. PresentParameters.Windowed is true after
+        /// a full-screen request when no full-screen configuration fits.
+        /// </summary>
         public DeviceSettings CurrentSettings
         {
             get
@@ -556,11 +742,15 @@
         /// </summary>
         private DisplayMode displayModes;
 
+        /// <summary>
+        /// Mode asked for in Initialize. Full-screen entries are enumerated and searched only when
+        /// it is false.
+        /// </summary>
         private bool isWindowed;
 
         /// <summary>
         /// Assigned in the static constructor; its order sets the order of enumerated settings and
-        /// so which pair FindBestWindowedMode meets first.
+        /// so which pair the windowed and full-screen searches meet first.
         /// </summary>
         public static Format[] AdapterFormats = null;
 
